The jump organ loses track of what it sets up. Triggering it again while the player is still walking to the jump point can notify the server twice for one arrival. It also offers the path search a jump toward the world origin when the landing point cannot be read, and a jump that can never be started when the start point cannot be read. On destruction, the route is looked up by wherever the organ is at that moment. One walk should give at most one server trigger, only complete jumps should be routable, and destruction should clear exactly what was registered.

The jump organ sets up two things outside itself: a handler on the `EventMoveEnd` event of `SelfController`, and a node in `CTools.AStarLogicInstance`. The organ keeps no record of either one. The three faults I want to fix all come from that, so I treat them as one piece of work on what the organ registers and how it releases it.

I start with the handler. When the player is not within 0.2 of the para19 point, `WhenTrigger` adds `OnSelfStopMove` to `EventMoveEnd` and then calls `MoveTo`. The present comment admits that the handler is added without a prior removal. A C# event keeps every subscription, so a second trigger during the same walk puts the same handler in the list twice.

Take a player who triggers the organ 5 units from the jump point and again at 3 units. Both calls take the walking branch, so there are two subscriptions. If the walk then ends with `bFinish` true, the event calls `OnSelfStopMove` twice. Each call removes one subscription, but that does not affect the invocation already running, so `TriggerOrganToServer` runs twice. With an earlier subscription dropped before the new one is made, the list holds one entry and the same sequence sends one trigger.

There is a related case in the near branch. If the player triggers twice on the way and a third time inside the 0.2 range, the direct call to `OnSelfStopMove` removes only one of the two subscriptions and notifies the server. The remaining one notifies it again when the walk ends. When there is never more than one subscription, the direct call clears it and nothing is left to fire.

I considered ignoring a repeated trigger while a walk is pending, which would need a waiting flag. The weakness is that the organ would then depend on the end event always arriving. If `MoveTo` were refused without raising the event, the organ would ignore the player until some other move ended. Calling `MoveTo` again on each trigger is what happens today, and I keep it. Unsubscribing a handler that is not subscribed is harmless in C#, so no flag is needed here.

One point still has to be checked: whether `MoveTo` raises `EventMoveEnd` with `bFinish` false for the walk it replaces, before it returns. If it does, the fresh subscription is consumed at once and the repeated trigger ends the wait, exactly as it would today. I do not want to guess at the controller's rules here, so I leave the order of subscribing first and moving second. Reversing it could miss a move that ends immediately.

The second fault is in `AfterInit`. `tempPos` starts as `Vector3.zero`, and it is only replaced when the para20 parameter can be read. The node is built and added in either case. With an unreadable para20, the path search is therefore given a transfer node whose destination is (0, 0, 0) with the value `20f`, and it can plan a route through a landing place that nobody configured. In the new code the same organ returns before building a node, so no such route exists.

The start point matters just as much. `WhenTrigger` does nothing at all when para19 cannot be read, neither a walk nor a server message. Yet `AfterInit` never looks at para19, so an organ with a good para20 and a broken para19 still advertises a jump that cannot be performed. A player routed through it would probably stop at the organ with nothing happening. I therefore require both points before registering, and I use the same reading of para19 in both places so that they cannot disagree.

The third fault is the key. The node is added under `Position` at initialisation and removed under `Position` at destruction, which only matches if the organ has not moved in between. If it registers at (10, 0, 4) and stands at (12, 0, 4) when destroyed, `RemoveNodeObject` is asked for (12, 0, 4) and the node at (10, 0, 4) probably stays behind. Storing the key at registration means the removal asks for (10, 0, 4) regardless of later movement.

Besides the key I need to know whether a node was registered at all, because an incomplete organ now has none. An unconditional removal could then take out a node that some other organ registered at the same position. A boolean next to the stored position covers this, and it is clearer than reserving a special position value, since any position, including the origin, could be legitimate. The removal clears the boolean, so a second call does nothing.

`AfterInit` should also call that removal before it registers anything. I do not know that an organ is ever initialised twice, but with a single stored key a second registration would overwrite the first and lose it. Releasing first keeps the rule simple: the organ owns at most one node. It also means that an organ whose points have become unreadable does not keep its old route.

I considered moving the node whenever the organ moves, using the frame update. That would be a new behaviour with its own cost, and small position changes could re-register the node continuously. The need here is only that the organ can find its own node again, and remembering the key satisfies it. Both conversions use only x and z, with the height set to 0, so I put that step in one small method that the start and landing points share. The computed positions stay the same.

For the rest of the program little changes. `COrganSpriteBase` constructs the organ with `new COrganJump(moudlePlay)`, and the constructor signature is untouched. The null check on `SelfController` moves from `Destroy` into the shared unsubscribe method, so `OnSelfStopMove` gains it too. A move that ends with `bFinish` false still drops the wait without notifying the server. What becomes different from outside is the number of server triggers after repeated triggering and the absence of nodes for incomplete organs.

Tests should trigger the organ twice at a distance, raise one finished move end, and expect one server trigger. An unfinished end should produce none and leave no subscription behind. For the route, I would check that a node appears only when para19 and para20 are both readable, and that no removal is requested when none was registered. The last case moves the organ between `AfterInit` and `Destroy` and expects the removal to use the original position.

@@ -1,9 +1,10 @@
 /*
  * Jump organ. A trigger turns the para19 point into a scene position and sends the trigger to the
  * server right away if the player stands within 0.2 of it. Otherwise the player walks there, and
- * the server is told only when that move ends as finished. AfterInit registers an A* transfer node
- * from the organ's position toward the para20 point. Destroy removes it under the same position
- * and detaches the move-end handler.
+ * the server is told only when that move ends as finished, at most once per walk. AfterInit
+ * registers an A* transfer node from the organ's position toward the para20 point, provided that
+ * both points can be read. Destroy removes that node under the position it was registered with and
+ * detaches the move-end handler.
  */
 using RENLABEX.Engine;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// </summary>
     public class COrganJump : COrganSpriteBase
     {
+        // Whether this organ has an A* node registered, and the position that node is keyed by.
+        private bool m_bNodeAdded = false;
+        private Vector3 m_vNodePos = Vector3.zero;
 
         /// <summary>
         /// 跳跳物体
@@ -38,13 +42,9 @@
         {
             // If para19 cannot be read, nothing happens: no walk and no server message.
             Vector3 tempPos = new Vector3();
-            if (TemplateData.GetVector3Param(TemplateData.para19, ref tempPos))
+            if (GetJumpPoint(ref tempPos))
             {
-                // Only x and z of the parameter are used. The height is set to 0 before the
-                // server-to-Unity conversion.
-                tempPos = CEngineTools.GetScenePos(m_iMoudlePlay.World.GetUnityPosByServer(new Vector3(tempPos.x, 0, tempPos.z)));
-                // Unlike the climb, this has no pathfinding check, and the handler is added here
-                // without a prior removal.
+                // Unlike the climb, this has no pathfinding check.
                 if (CTools.IsNearVector(m_iMoudlePlay.World.SelfController.Position, tempPos, 0.2f, false))
                 {
                     // This calls the handler directly as a finished move, so the server trigger
@@ -53,6 +53,9 @@
                 }
                 else
                 {
+                    // One arrival sends one trigger, so a wait left over from an earlier trigger
+                    // is dropped before the new one starts.
+                    StopWaitMoveEnd();
                     m_iMoudlePlay.World.SelfController.EventMoveEnd += this.OnSelfStopMove;
                     // The trigger is sent later, from OnSelfStopMove, when the controller raises
                     // EventMoveEnd.
@@ -67,7 +70,7 @@
         {
             // The handler is removed before checking the result, so a move that is cut short also
             // ends the wait. The next trigger must start a new walk.
-            m_iMoudlePlay.World.SelfController.EventMoveEnd -= this.OnSelfStopMove;
+            StopWaitMoveEnd();
             if (!bFinish)
             {
                 return;
@@ -75,6 +78,34 @@
             // No parameter is read again here; a finished move end while subscribed is enough to
             // notify the server.
             TriggerOrganToServer();
+        }
+
+        // Detaches the move-end handler. SelfController can already be null when organs are
+        // destroyed, so the unsubscribe is guarded.
+        private void StopWaitMoveEnd()
+        {
+            if (m_iMoudlePlay.World.SelfController != null)
+            {
+                m_iMoudlePlay.World.SelfController.EventMoveEnd -= this.OnSelfStopMove;
+            }
+        }
+
+        // Reads para19, the point the jump starts from, as a scene position.
+        private bool GetJumpPoint(ref Vector3 jumpPos)
+        {
+            if (!TemplateData.GetVector3Param(TemplateData.para19, ref jumpPos))
+            {
+                return false;
+            }
+            jumpPos = ToScenePos(jumpPos);
+            return true;
+        }
+
+        // Only x and z of the parameter are used. The height is set to 0 before the
+        // server-to-Unity conversion.
+        private Vector3 ToScenePos(Vector3 serverPos)
+        {
+            return CEngineTools.GetScenePos(m_iMoudlePlay.World.GetUnityPosByServer(new Vector3(serverPos.x, 0, serverPos.z)));
         }
 
         /// <summary>
@@ -103,31 +134,43 @@
             BroadcastLeaveCollisionNormal();
         }
 
+        // Removes the A* node of this organ, if it has one, under the key it was added with.
+        private void RemoveJumpNode()
+        {
+            if (!m_bNodeAdded)
+            {
+                return;
+            }
+            CTools.AStarLogicInstance.RemoveNodeObject(m_vNodePos);
+            m_bNodeAdded = false;
+        }
+
         public override void AfterInit()
         {
             base.AfterInit();
+            // The organ owns at most one node, so an earlier one is released first.
+            RemoveJumpNode();
+            Vector3 jumpPos = Vector3.zero;
             Vector3 tempPos = Vector3.zero;
-            // para20 is the landing point for the A* node, with the same origin fallback as the
-            // climb.
-            if (TemplateData.GetVector3Param(TemplateData.para20, ref tempPos))
+            // A route through the organ needs both ends: para19 to start the jump and para20 as
+            // the landing point. If either cannot be read, no node is offered to the path search.
+            if (!GetJumpPoint(ref jumpPos) || !TemplateData.GetVector3Param(TemplateData.para20, ref tempPos))
             {
-                tempPos = CEngineTools.GetScenePos(m_iMoudlePlay.World.GetUnityPosByServer(new Vector3(tempPos.x, 0, tempPos.z)));
+                return;
             }
+            tempPos = ToScenePos(tempPos);
             AStarNodeObject aNode = new AStarNodeTransformOrganObject(this, tempPos, 20f);
-            // The node is keyed by the organ's current Position, which Destroy uses again to
-            // remove it.
-            CTools.AStarLogicInstance.AddNodeObject(Position, aNode);
+            // The node is keyed by the organ's current Position. The key is kept, because Position
+            // may have changed by the time the node is removed.
+            m_vNodePos = Position;
+            CTools.AStarLogicInstance.AddNodeObject(m_vNodePos, aNode);
+            m_bNodeAdded = true;
         }
 
         public override void Destroy()
         {
-            CTools.AStarLogicInstance.RemoveNodeObject(Position);
-            // SelfController can already be null when organs are destroyed, so the unsubscribe is
-            // guarded.
-            if (m_iMoudlePlay.World.SelfController != null)
-            {
-                m_iMoudlePlay.World.SelfController.EventMoveEnd -= this.OnSelfStopMove;
-            }
+            RemoveJumpNode();
+            StopWaitMoveEnd();
             base.Destroy();
         }
     }
